A string reader placed over a builder that is still being appended to miscounts lines when a CR LF arrives in two pieces. If the text so far ends in CR, ReadLine returns that line. When the LF is appended afterwards, the next ReadLine returns an empty line that was never in the text, and the other read methods hand out the stray LF. A CR LF should count as one line end however it was appended, whichever read method follows ReadLine. Text that is complete from the start must read exactly as it does today.

The constructor that takes a builder shares it instead of copying it, and its comment says outright that later appends by the owner become readable. Reading from a growing builder is therefore a supported use, and whatever ReadLine decides at the current end of the text has to hold up when more text turns up behind it.

ReadLine does not manage that for CR LF. On a carriage return it marks the line as finished and then peeks at the next character, but only if the position is still below the length it took at the start of the call. If the CR is the last character available, the peek is skipped and nothing records that the question was left open. The comment there says a lone CR at the very end is a full line end, which is right for finished text and only provisionally right for text that is still arriving.

Take a builder holding "a\r". ReadLine reads 'a', then the CR, leaves the position at 2 with a length of 2, and returns "a". The owner then appends "\nb". The next ReadLine starts at position 2, finds the LF, treats it as a line end of its own and returns an empty string; only the call after that returns "b". Had "a\r\nb" been there from the start, the two calls would have given "a" and "b". The result depends on where the appends happened to fall, which a line reader should never expose.

The same stray LF leaks through the other methods. After ReadLine has returned "a", ReadChar on the grown builder returns '\n', and Read copies that LF as the first character of the caller's buffer. With the complete text, ReadLine has already consumed the LF and both methods begin at 'b'. So a repair confined to ReadLine would leave the reader inconsistent when calls are mixed.

One alternative is for ReadLine to hold the line back while a CR is the last character. I reject it, because text that really ends in a lone CR would then never yield its last line, and the reader has no means of knowing whether the owner is done. Returning the line at once and settling the LF later keeps today's answers for complete input.

Another alternative is to keep no state and look backwards: if the previous character is CR and the current one is LF, skip. That breaks a caller who takes the CR with ReadChar and rightly expects the LF from the following ReadChar. Only ReadLine turns a CR into a line end, so only ReadLine may claim the LF behind it, and that calls for something remembered between calls.

What I remember is an index, not a plain yes or no. The current position is a protected field, so a subclass may move it. A bare flag would then swallow an LF at some unrelated spot, whereas an index applies only when the reader stands directly behind the CR in question. A sentinel of -1 can never equal a position in normal use, so one comparison covers both the case where nothing is awaited and the case where the reader has moved on.

The resolution lives in one private helper. If the remembered index differs from the current position, it does nothing. If the position is at or past the end of the builder, it also does nothing and, importantly, keeps the index, since the next character is still unknown. Otherwise it clears the index and steps over the character if it is an LF. ReadLine uses the same helper right after a CR, so the immediate case and the late case follow one rule and the nested peek goes away.

With the example again: after "a\r" the index is 2 and the helper finds nothing there yet. A ReadLine at this point still reports the end of input with null, and the index survives it. Once "\nb" is appended, the next ReadLine first steps from 2 to 3 and then returns "b". ReadChar in its place returns 'b', and Read starts copying at 'b'.

Placement matters in each method. In Read the helper has to run before the end check, because the late LF may be the only new character; then there is nothing to deliver and the caller should see the end of input, just as after a complete "a\r\n". It also sits after the early return for a count of zero, so a call that only checks its arguments moves nothing. In ReadChar it has to come before the remaining length is computed, for the same reason. In ReadLine it comes before the null check; the length is already taken by then, but the helper changes only the position, so that value stays correct.

Some neighbouring cases must not change. A line ended by LF never sets the index, so "a\n" followed by an appended "\n" still gives "a" and then an empty line. If the text after the CR begins with an ordinary character, the index is cleared and that character is read normally. If it begins with another CR, that CR ends a genuinely empty line, and an LF behind it belongs to the second CR.

One limit remains. The index assumes that the owner only appends. If already consumed text is cut away or replaced under the reader, an LF landing at the remembered index would be skipped although its CR is gone. The plain position is just as meaningless after such an operation, so I do not try to cover it here. A subclass that overrides a read method and takes characters from the builder directly would bypass the helper too; whether any exists still has to be checked.

Callers notice the difference only when a ReadLine ended on a CR at the end of the available text and an LF was appended later. For a builder that does not grow during reading, the helper skips precisely the LF that the old peek skipped, so lines, characters and end-of-input results stay the same. Since the rule now spans three methods, I state it in their documentation and in the class summary, and I note at the constructor that a CR LF may be split between appends.

Tests should build the reader over a shared builder, read "a" from "a\r", append "\nb", and check the next result separately for ReadLine, ReadChar and Read. A second group should append only "\n" and expect null, SpcfEofException and -1 respectively. A third should make a ReadLine call that returns null between the two appends, to prove that the wait survives it. Finally, a CR taken through ReadChar must still be followed by its LF, and complete texts with CR, LF and CR LF should be pinned so that their lines stay as they are.

@@ -16,6 +16,11 @@
     /// used to read chars from the input stream, including
     /// character encoding (in those cases where the specific
     /// encoding is not UCS-2)
+    /// 
+    /// The reader may be placed over a builder that is still being
+    /// appended to.  ReadLine takes CR, LF and CR LF as one line end
+    /// each, even when the LF of a CR LF is appended only after the
+    /// line before it has been returned.
     /// </summary>
     class SpcfStringReader : SpcfReader
     {
@@ -39,6 +44,8 @@
             SpcfParamValidator.CheckIsNotNull(stringBuilder, "Input String Builder");
             // The builder is shared, not copied, so later appends by its owner become readable and
             // Length is read anew on every call.
+            // A CR LF may therefore arrive in two appends; mLineFeedSkipPosition covers the time
+            // between them.
             mStringBuilder = stringBuilder;
         }
 
@@ -87,6 +94,9 @@
         /// <summary>
         /// Read character into char[] at same index as offset from this.Position.
         /// When EOF is reached, this will return -1
+        /// 
+        /// A LF that completes the CR LF of a line already returned by
+        /// ReadLine is not copied to the buffer.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -111,6 +121,10 @@
                 return 0;
             }
 
+            // a late LF may be the only new char, so this has to come before the
+            // check for EOF.
+            SkipPendingLineFeed();
+
             // here we get back to actual base case.
             int actualLength = mStringBuilder.Length;
             if(mCurrentPosition >= actualLength)
@@ -130,6 +144,17 @@
             return clampedLength;
         }
 
+        /// <summary>
+        /// Read the next single character.
+        /// When EOF is reached, this will throw a SpcfEofException
+        /// 
+        /// A LF that completes the CR LF of a line already returned by
+        /// ReadLine is passed over.  A CR read by this method does not
+        /// affect the LF behind it.
+        /// </summary>
+        /// <returns>
+        /// The character at the current position.
+        /// </returns>
         public override char ReadChar()
         {
             // 
@@ -139,6 +164,9 @@
                 throw new SpcfIOException();
             }
 
+            // this may move the position, so the remaining length is computed after it.
+            SkipPendingLineFeed();
+
             int remainingLength = mStringBuilder.Length - mCurrentPosition;
 
             // here we check that there are still bytes to be read
@@ -162,6 +190,14 @@
             mStringBuilder = null;
         }
 
+        /// <summary>
+        /// Read the next line, without its line end.
+        /// When EOF is reached, this will return null
+        /// 
+        /// A line whose CR is the last char available is returned at once.
+        /// If the builder grows afterwards and the next char is a LF, that
+        /// LF is taken as part of the same line end and not as an empty line.
+        /// </summary>
         /// <returns>
         /// The string read from the beginning of this string to the first
         /// included line feed or carriage return.
@@ -176,6 +212,9 @@
             }
 
             int actualLength = mStringBuilder.Length;
+
+            // A LF appended since the last call may still belong to the CR that ended that line.
+            SkipPendingLineFeed();
 
             // Null, not an empty string, marks end of input; an empty line before the end returns
             // "".
@@ -197,20 +236,11 @@
                 {
                     eol = true;
 
-                    // A lone CR at the very end is a full line end; there is no next char to peek.
-                    if(mCurrentPosition < actualLength)
-                    {
-                        char d = mStringBuilder.CharAt(mCurrentPosition);
-
-                        // check to see if we're maybe at an /r/n sequence
-                        // if so, swallow the extra /n
-                        if(d == '\n')
-                        {
-                            // Skipping the LF keeps CR LF from yielding an extra empty line on the
-                            // next call.
-                            mCurrentPosition++;
-                        }
-                    }
+                    // A LF right behind this CR belongs to the same line end. It is skipped here
+                    // if it is already present; if the builder ends at the CR, the line is still
+                    // complete and the next read skips the LF should it arrive.
+                    mLineFeedSkipPosition = mCurrentPosition;
+                    SkipPendingLineFeed();
                 }
                 else if(c == '\n')
                 {
@@ -231,5 +261,46 @@
         /// Index of the next char to read in mStringBuilder.
         /// </summary>
         protected int mCurrentPosition = 0;
+
+        /// <summary>
+        /// Value of mLineFeedSkipPosition while no line feed is awaited.
+        /// </summary>
+        private const int NoLineFeedPending = -1;
+
+        /// <summary>
+        /// Index just behind a CR that ended a line in ReadLine, kept until
+        /// the char at that index is known.  A LF found there is the second
+        /// half of a CR LF.
+        /// </summary>
+        private int mLineFeedSkipPosition = NoLineFeedPending;
+
+        /// <summary>
+        /// Steps over the LF of a CR LF whose CR has already ended a line.
+        /// Does nothing if no such LF is awaited or if the next char has
+        /// not been appended yet.  The reader must not be closed.
+        /// </summary>
+        private void SkipPendingLineFeed()
+        {
+            // An index is compared, not a flag, so that a LF elsewhere is never swallowed
+            // when the position has been moved.
+            if(mLineFeedSkipPosition != mCurrentPosition)
+            {
+                return;
+            }
+
+            // The char behind the CR is still unknown, so keep waiting for it.
+            if(mCurrentPosition >= mStringBuilder.Length)
+            {
+                return;
+            }
+
+            mLineFeedSkipPosition = NoLineFeedPending;
+
+            if(mStringBuilder.CharAt(mCurrentPosition) == '\n')
+            {
+                // Skipping the LF keeps CR LF from yielding an extra empty line.
+                mCurrentPosition++;
+            }
+        }
     }
 }
